Reading a package's model through reflection does more attribute work than it needs. While a class is converted, its UML element marker is looked up twice, and the marker on each converted property is looked up two or three times. Every lookup goes back to the metadata, so the cost grows with every marked property while the type system is being built. Conversion of a class and its properties should read each of those markers once. The resulting model must be identical, and the existing public conversion methods must keep working for callers as they do today.

The reader decides almost everything from UmlElementAttribute, and it keeps asking for it again. GetEnsuredClass calls System.Attribute.GetCustomAttribute on the type only to test the result against null, throws the result away, and calls ConvertClass, which makes the same call to look at MetaType. The property loop repeats the pattern: it fetches the attribute on each property for a null test and then calls ConvertProperty with only the property and the class. ConvertProperty fetches it again when no referred class was found, and ConvertMember fetches it once more to read Index.

That matters because GetCustomAttribute is not a cheap getter. Each call searches the custom attribute metadata, including inherited attributes, and builds a fresh attribute instance. The property loop is the part of this reader that multiplies with model size, and the type system holder goes through ReadPackage to build its model, so this is work paid while the type system is being set up. I have no measurements; the argument rests purely on the number of repeated lookups.

Take a class Customer with ten marked int properties. Today the marker lookups on the class and its own properties are one in GetEnsuredClass, one in ConvertClass, ten in the loop, ten in ConvertProperty, because int yields no referred class, and ten in ConvertMember: 32 in all. Handing the found attribute along makes it one for the class and ten in the loop, so 11. For a property typed as a marked class Person, ConvertProperty already skips its own lookup, so that property goes from two lookups to one. An unmarked property costs one before and after.

I pass the attribute down the call chain instead of keeping a dictionary keyed by member. The caller always has the instance in hand just before the callee wants it, so a dictionary would add state to the reader and a question of lifetime for no further gain on this path. Sharing one instance is safe, since the code concerned only reads MetaType and Index from it and never writes to it. The value travels as a parameter, so the recursion through superclasses and property types cannot mix up markers between types.

ConvertClass, ConvertProperty and ConvertMember are public, so their signatures stay. Each becomes a short method that looks up the attribute and forwards to a private overload with one extra parameter, and the internal calls go straight to those overloads. A direct call to ConvertProperty therefore still finds its own marker, and it also benefits, because ConvertMember no longer looks again. The overloads are private because a caller could otherwise pair a member with somebody else's attribute.

The null cases need care. ConvertClass accepts an unmarked type today, because it checks element against null before reading MetaType, and ConvertProperty does the same before testing for "AssociationEnd"; both checks stay. ConvertMember has no such check: for an unmarked property it copies the tagged values and then fails on element.Index. That stays as it is, and in the same order, since ConvertElement still runs first in the private overload. The one shift is for a null type or property passed straight to ConvertClass or ConvertProperty: it fails either way, but now inside the attribute lookup, with an ArgumentNullException.

ConvertMember also calls GetGetMethod(true) twice for any getter that is not public. I hold the result in a local, which leaves the mapping alone: a public getter gives vkPublic, a private one vkPrivate, anything else vkProtected. I leave the lookup on the property's type alone, because shortcutting int or string there could change what a name match in the model returns. GetEnsuredAssociation probably does its own marker lookup for association classes; that is once per association and not worth widening this for.

A test should pin the model, not the lookup count. It should read a small package with an int property, a property typed as a marked class, a property marked "AssociationEnd" whose type is not a model class, and an unmarked property, then check that these give an attribute, a role with its referred class, a role with a null ReferredClass, and nothing. It should also check LoopbackIndex against a non-zero Index, visibility for public, private and protected getters, and that calling the public ConvertProperty directly gives the same member as the class path.

@@ -79,7 +79,11 @@
             Elrevia.Eco.Internal.BoldMeta.TMoldClass moldClass = Model.Classes.get_ItemsByName(c.Name);
             // Returns null for a type that is neither in the model nor carries UmlElement, such as
             // System.Object as a base type; callers treat null as not a model class.
-            if (moldClass == null && System.Attribute.GetCustomAttribute(c,typeof(Elrevia.Eco.UmlCodeAttributes.UmlElementAttribute)) != null) moldClass = this.ConvertClass(c,Model);
+            if (moldClass == null)
+            {
+                Elrevia.Eco.UmlCodeAttributes.UmlElementAttribute element = System.Attribute.GetCustomAttribute(c,typeof(Elrevia.Eco.UmlCodeAttributes.UmlElementAttribute)) as Elrevia.Eco.UmlCodeAttributes.UmlElementAttribute;
+                if (element != null) moldClass = this.ConvertClass(c,Model,element);
+            }
             return moldClass;
         }
 
@@ -94,8 +98,15 @@
 
         public Elrevia.Eco.Internal.BoldMeta.TMoldClass ConvertClass(System.Type c, Elrevia.Eco.Internal.BoldMeta.TMoldModel Model)
         {
+            Elrevia.Eco.UmlCodeAttributes.UmlElementAttribute element = System.Attribute.GetCustomAttribute(c,typeof(Elrevia.Eco.UmlCodeAttributes.UmlElementAttribute)) as Elrevia.Eco.UmlCodeAttributes.UmlElementAttribute;
+            return this.ConvertClass(c,Model,element);
+        }
+
+        // element is the UmlElement attribute already read from c, or null if c has none. Attribute
+        // lookups are costly, so the conversion methods hand it on instead of reading it again.
+        private Elrevia.Eco.Internal.BoldMeta.TMoldClass ConvertClass(System.Type c, Elrevia.Eco.Internal.BoldMeta.TMoldModel Model, Elrevia.Eco.UmlCodeAttributes.UmlElementAttribute element)
+        {
             Elrevia.Eco.Internal.BoldMeta.TMoldClass moldClass = new Elrevia.Eco.Internal.BoldMeta.TMoldClass(Model,c.Name);
-            Elrevia.Eco.UmlCodeAttributes.UmlElementAttribute element = System.Attribute.GetCustomAttribute(c,typeof(Elrevia.Eco.UmlCodeAttributes.UmlElementAttribute)) as Elrevia.Eco.UmlCodeAttributes.UmlElementAttribute;
             // An association class gets its association before anything else is converted.
             if (element != null && element.MetaType == "AssociationClass") moldClass.Association = this.GetEnsuredAssociation(c,Model);
             this.ConvertElement(c,moldClass);
@@ -111,12 +122,20 @@
             System.Reflection.PropertyInfo[] properties = c.GetProperties(BindingFlags.DeclaredOnly | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
             foreach (System.Reflection.PropertyInfo property in properties)
             {
-                if (System.Attribute.GetCustomAttribute(property,typeof(Elrevia.Eco.UmlCodeAttributes.UmlElementAttribute)) != null) this.ConvertProperty(property,moldClass);
+                Elrevia.Eco.UmlCodeAttributes.UmlElementAttribute propertyElement = System.Attribute.GetCustomAttribute(property,typeof(Elrevia.Eco.UmlCodeAttributes.UmlElementAttribute)) as Elrevia.Eco.UmlCodeAttributes.UmlElementAttribute;
+                if (propertyElement != null) this.ConvertProperty(property,moldClass,propertyElement);
             }
             return moldClass;
         }
 
         public Elrevia.Eco.Internal.BoldMeta.TMoldMember ConvertProperty(System.Reflection.PropertyInfo p, Elrevia.Eco.Internal.BoldMeta.TMoldClass aClass)
+        {
+            Elrevia.Eco.UmlCodeAttributes.UmlElementAttribute element = System.Attribute.GetCustomAttribute(p,typeof(Elrevia.Eco.UmlCodeAttributes.UmlElementAttribute)) as Elrevia.Eco.UmlCodeAttributes.UmlElementAttribute;
+            return this.ConvertProperty(p,aClass,element);
+        }
+
+        // element is the UmlElement attribute already read from p, or null if p has none.
+        private Elrevia.Eco.Internal.BoldMeta.TMoldMember ConvertProperty(System.Reflection.PropertyInfo p, Elrevia.Eco.Internal.BoldMeta.TMoldClass aClass, Elrevia.Eco.UmlCodeAttributes.UmlElementAttribute element)
         {
             Elrevia.Eco.Internal.BoldMeta.TMoldMember member;
             bool isAssociationEnd = false;
@@ -132,7 +151,6 @@
                 if (collection != null) referredClass = this.GetEnsuredClass(collection.ElementType,aClass.Model);
                 if (referredClass == null)
                 {
-                    Elrevia.Eco.UmlCodeAttributes.UmlElementAttribute element = System.Attribute.GetCustomAttribute(p,typeof(Elrevia.Eco.UmlCodeAttributes.UmlElementAttribute)) as Elrevia.Eco.UmlCodeAttributes.UmlElementAttribute;
                     isAssociationEnd = (element != null && element.MetaType == "AssociationEnd");
                 }
             }
@@ -143,7 +161,7 @@
                 Elrevia.Eco.Internal.BoldMeta.TMoldRole role = new Elrevia.Eco.Internal.BoldMeta.TMoldRole(null,p.Name);
                 role.MoldClass = aClass;
                 role.ReferredClass = referredClass;
-                this.ConvertMember(p,role);
+                this.ConvertMember(p,role,element);
                 this.a(p,role,aClass.Model);
                 member = role;
             }
@@ -151,7 +169,7 @@
             {
                 Elrevia.Eco.Internal.BoldMeta.TMoldAttribute attribute = new Elrevia.Eco.Internal.BoldMeta.TMoldAttribute(aClass,p.Name);
                 attribute.BoxedType = p.PropertyType;
-                this.ConvertMember(p,attribute);
+                this.ConvertMember(p,attribute,element);
                 // BoldType is the full CLR name, e.g. System.Int32 for an int property.
                 attribute.BoldType = p.PropertyType.FullName;
                 this.ApplyInitialValue(p,attribute);
@@ -162,15 +180,22 @@
 
         public void ConvertMember(System.Reflection.PropertyInfo p, Elrevia.Eco.Internal.BoldMeta.TMoldMember Member)
         {
+            Elrevia.Eco.UmlCodeAttributes.UmlElementAttribute element = System.Attribute.GetCustomAttribute(p,typeof(Elrevia.Eco.UmlCodeAttributes.UmlElementAttribute)) as Elrevia.Eco.UmlCodeAttributes.UmlElementAttribute;
+            this.ConvertMember(p,Member,element);
+        }
+
+        // element is the UmlElement attribute already read from p; it must not be null.
+        private void ConvertMember(System.Reflection.PropertyInfo p, Elrevia.Eco.Internal.BoldMeta.TMoldMember Member, Elrevia.Eco.UmlCodeAttributes.UmlElementAttribute element)
+        {
             this.ConvertElement(p,Member);
-            Elrevia.Eco.UmlCodeAttributes.UmlElementAttribute element = System.Attribute.GetCustomAttribute(p,typeof(Elrevia.Eco.UmlCodeAttributes.UmlElementAttribute)) as Elrevia.Eco.UmlCodeAttributes.UmlElementAttribute;
             // The loopback index is taken from the UmlElement attribute's Index.
             Member.LoopbackIndex = element.Index;
             // GetGetMethod(true) includes non-public getters. A public getter gives public
             // visibility and a private getter gives private; anything else (internal, protected,
             // protected internal) gives protected.
-            if (p.GetGetMethod(true).IsPublic) Member.Visibility = Elrevia.Eco.Internal.BoldUMLTypes.TVisibilityKind.vkPublic;
-            else if (p.GetGetMethod(true).IsPrivate) Member.Visibility = Elrevia.Eco.Internal.BoldUMLTypes.TVisibilityKind.vkPrivate;
+            System.Reflection.MethodInfo getter = p.GetGetMethod(true);
+            if (getter.IsPublic) Member.Visibility = Elrevia.Eco.Internal.BoldUMLTypes.TVisibilityKind.vkPublic;
+            else if (getter.IsPrivate) Member.Visibility = Elrevia.Eco.Internal.BoldUMLTypes.TVisibilityKind.vkPrivate;
             else Member.Visibility = Elrevia.Eco.Internal.BoldUMLTypes.TVisibilityKind.vkProtected;
         }
 
